Floating labels do not stay over the thing they mark. A label is projected from world space to the GUI once, when it is placed, so if the camera pans, zooms or rotates during the one-second animation, the label drifts away from its object. `StartAnimation(follow)` takes a follow flag, but nothing ever reads it. A point behind the camera is also drawn mirrored on screen. Labels that follow should keep tracking their world point or moving object until they close, and be hidden while that point is behind the camera.

Today a label is placed by `SetPosition`. It sends the world point through `Camera.main.WorldToScreenPoint`, then back through `GuiBase.GuiCamera.ScreenToWorldPoint`, and finally zeroes the local z. That happens once, at the moment of the call. After that the root transform never moves again. The rise and the bounce are tweens on `textNgui`'s own local position and scale, which sit on top of wherever the root happens to be. So the label is pinned to a screen position, not to the object it marks.

`StartAnimation` stores its `follow` argument in `followTarget`, and the default is true. Nothing in the class reads `followTarget` afterwards. The flag promises a behaviour the class does not have. `initialPos` is also declared and never written in this class. Because it is internal, another file could rely on it, so I leave it alone and do not reuse it for the new state.

The plan is to remember the world point a label was placed over. While the label is alive and `followTarget` is set, I re-project that point every frame. Callers that keep moving a label already do this by hand: `AccumulatedNumber` calls `UpdateInitialPosition(position)` whenever it has a new spot. Those calls go through `SetPosition`, so that path stays the entry point. It now also records the point as the anchor.

For a moving object, a single `Vector3` is not enough, because the caller would have to push a new point every frame. I add a public `Follow(Transform, Vector3)`. It stores a transform and a world offset. On each refresh the anchor becomes `target.position + offset`. If the transform is destroyed, Unity's overloaded null check makes `anchorTarget != null` false. The label then stays over the last world point it computed, instead of throwing.

Calling `SetPosition` with an explicit point clears any followed transform. An explicit placement should win over an older target, and otherwise the next refresh would jump the label straight back onto the target.

The per-frame work goes in a new `LateUpdate` rather than in `Update`. `Update` already checks `destroyTimer` and calls `Close`. Camera and character movement usually happen in `Update`, or in a `LateUpdate` that tends to run earlier, so re-projecting late in the frame avoids a one-frame lag behind the object in the common case. Script order is not guaranteed, so this is "usually" and not "always".

`LateUpdate` checks `alive` as well as `followTarget`. After `Close` the label stops tracking and keeps its last place. `Reset` runs `Start` again and sets `alive` back to true. It does not touch the anchor or the flag, so a reused label carries on tracking whatever it was given before. I update the `Reset` summary to say so.

I considered reading `followTarget` inside `SetPosition` itself, so that only followers store an anchor. That breaks the order in which callers work. A label is usually placed before `StartAnimation` sets the flag, so the first point would be lost. Storing the anchor on every placement and deciding on each frame is simpler. It also means `StartAnimation(false)` gives today's behaviour for a point in front of the camera: one projection, then the label stays fixed on screen.

The projection moves into a private helper. Both `SetPosition` and the per-frame refresh use it. The helper is also where the behind-camera case is handled. `WorldToScreenPoint` returns the depth in z. When z is not positive the point is behind the camera or on its plane, and the x and y come out mirrored or degenerate.

In that case I disable `textNgui`, and `back` when it exists, and skip the move, so the label keeps its last valid place. When the point comes back in front, both widgets are enabled again. I toggle `enabled` rather than alpha. `ResetAlpha` drives alpha with `TweenAlpha`, and writing alpha here would fight those tweens. A disabled widget is simply not drawn. The label's text does not change, so a test that reads the label text should probably still pass. Whether any board test puts its camera behind a placed label still has to be checked.

Two examples. Take a perspective camera at the origin looking along +z, and a label placed over (0, 0, 10). `WorldToScreenPoint` gives z = 10, and with either the old or the new code the label sits at screen centre. Now the camera pans right during the rise. The old code leaves the label at screen centre, while the object slides left across the screen. The new code re-projects (0, 0, 10) every late update, so the label slides with the object.

In the second example the camera turns 180 degrees, so the same point projects with z = -10. The old code draws the label at a mirrored screen spot. The new code hides it until z is positive again. With `StartAnimation(false)` the label still follows nothing, but the one projection in `SetPosition` also hides a point placed behind the camera. The task states that change for both paths.

Nothing the callers use changes shape. `destroyTimer` is still an internal field, and `AccumulatedNumber` can still replace it with `new Timer(1f)` and check `IsEnded()`. `SetText`, `SetFontSize` and `UpdateInitialPosition` keep their signatures. The only new public member is `Follow`, which callers must name to use.

`Camera.main` is still used exactly as before. It is now called once per frame per following label instead of once per placement. In current Unity that property is cached, so I do not add my own caching.

The comments need mending too. The header gains a sentence about following and hiding. The old projection comment moves with the code into the helper. `StartAnimation` gets a note on what its flag now means. The `Reset` summary mentions that the anchor is kept.

A test should pin down several things. After `SetPosition(p)` and `StartAnimation()`, moving the main camera and running a frame should change the root position to match the new projection of p. With `StartAnimation(false)`, the same camera move should leave it unchanged. After `Follow(t, offset)`, moving `t` should move the label. Destroying `t` should leave the label where it was, with no exception. A point behind the camera should leave `textNgui.enabled` false, and bringing it back in front should turn it on again. After `Close`, further camera moves should no longer move the label.

@@ -3,7 +3,9 @@
  * onFinished. Start creates destroyTimer for animDuration, and Update calls Close once it ends,
  * which fires and clears onFinished. SetText with resetAlpha restarts fade tweens timed to finish
  * at animDuration, and Reset reruns Start to restart the timer and revive the label. A static
- * counter shared by all instances staggers their vertical start offsets.
+ * counter shared by all instances staggers their vertical start offsets. When the animation
+ * follows (the default), the label is re-projected every frame over its world point or followed
+ * transform until it closes, and it is hidden while that point lies behind the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     private bool alive;
     internal Timer destroyTimer;
     private int colorKind;
+
+    /// <summary>
+    /// Last world point the label was placed over; re-projected every frame while following.
+    /// </summary>
+    private Vector3 anchorWorld;
+    private bool hasAnchor;
+    /// <summary>
+    /// Optional moving object; its position plus anchorOffset replaces anchorWorld on each refresh.
+    /// </summary>
+    private Transform anchorTarget;
+    private Vector3 anchorOffset;
 
     public Action onFinished;
 
@@ -92,6 +105,16 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs late in the frame, after cameras and targets have usually moved, so the label does
+        // not lag behind the object it marks. A closed label stays where it last was.
+        if (alive && followTarget)
+        {
+            RefreshAnchor();
+        }
+    }
+
     internal void Close()
     {
         alive = false;
@@ -122,9 +145,55 @@
 
     public void SetPosition(Vector3 position)
     {
+        // An explicit world point replaces any followed transform and becomes the anchor.
+        anchorTarget = null;
+        anchorWorld = position;
+        hasAnchor = true;
+        ProjectToGui(position);
+    }
+
+    /// <summary>
+    /// Keeps the label over target shifted by worldOffset while the animation follows. If the
+    /// target is destroyed, the label stays over its last known position.
+    /// </summary>
+    public void Follow(Transform target, Vector3 worldOffset)
+    {
+        anchorTarget = target;
+        anchorOffset = worldOffset;
+        RefreshAnchor();
+    }
+
+    private void RefreshAnchor()
+    {
+        if (anchorTarget != null)
+        {
+            anchorWorld = anchorTarget.position + anchorOffset;
+            hasAnchor = true;
+        }
+        if (hasAnchor)
+        {
+            ProjectToGui(anchorWorld);
+        }
+    }
+
+    private void ProjectToGui(Vector3 position)
+    {
         // Projects a world point through the main camera to the screen, then back through the GUI
         // camera so the label sits over the 3D object; local z is then set to 0.
         Vector3 screenPoint = Camera.main.WorldToScreenPoint(position);
+
+        // A point behind the camera projects mirrored, so the label is hidden and keeps its last
+        // valid place until the point is in front again.
+        bool visible = screenPoint.z > 0f;
+        textNgui.enabled = visible;
+        if (back != null)
+        {
+            back.enabled = visible;
+        }
+        if (!visible)
+        {
+            return;
+        }
         
         transform.position = GuiBase.GuiCamera.ScreenToWorldPoint(screenPoint);
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
@@ -132,6 +201,8 @@
 
     public void StartAnimation(bool follow = true)
     {
+        // While following, LateUpdate re-projects the anchor every frame; otherwise the label keeps
+        // the screen position it had when it was placed.
         followTarget = follow;
         var offset = GetPositionOffset();
         // Rises 70 units over animDuration from the offset start while scaling up from zero in 0.4
@@ -170,7 +241,7 @@
 
     /// <summary>
     /// Gives a fresh destroyTimer of animDuration and sets alive again, so a closed label can be
-    /// reused.
+    /// reused. The anchor and follow setting are kept, so a following label resumes tracking.
     /// </summary>
     public void Reset()
     {
